The GRN and DC pending reports can be narrowed by location, section and item, but not by party or bill date. Anyone chasing one party's open quantities for a month has to fetch every party and every date and pick through the result.

Let callers of both reports also ask for a single party and a bill period. The first and last day both count, and either end may be left open. All parties remains a valid choice. A period that ends before it starts should be refused, not shown as an empty report. Existing calls must return what they return now.

The two summary methods, getGrnPending and getDCPending, each take three strings: an item id, a location id and a section id. Those are the only handles a caller has on the WHERE clause. The header comment says the same thing: a fixed Vctypeid list plus optional location, section and item filters.

Yet the report is about parties and bills. The header describes a join from PendingGrnTrack or PendingDCTrack to bill and party names, so each pending row already belongs to a party and to a dated bill. Following up what is outstanding with one party in one month is an ordinary use of such a report, and today it means loading everything and filtering in memory.

The two detail methods are in a different position. They take a condition the caller writes, so a caller who wants a party or a date there can already express it. The gap is only in the summaries, and I leave the detail methods alone.

I want the filtering in SQL, next to the other filters, not as a pass over the returned DataSet. A caller could use a DataView on the party columns, but those carry names and account text, not the id held on the tracking row, and the whole report would still cross the connection first. Appending to strCondistring follows the pattern the section and item filters set.

For the signature I keep the three-argument methods exactly as they are called now and give each a longer form with a party id and two nullable dates. The short form passes null for all three. Optional parameters would be shorter, but a separate form keeps the existing signature intact in every respect, including for anything that refers to the method as a delegate. The header comment then needs care: it says each method opens its own connection, which stops being literally true of a method that only forwards, so it should speak of each query instead.

The party test goes on AcSubId of the tracking table itself, PendingGrnTrack or PendingDCTrack, just as the section and item tests go on its SecID and itmastid. That column name differs between the reports only by its table, so a short condition in each method reads more plainly than a helper that is handed a table name. The id goes through escapeSql like the neighbouring ids.

What counts as "no party filter" needs a decision, because the file has two conventions. Section uses "#ALL" for everything, while item uses null or empty. A caller filling a party picker could reasonably follow either. If I honoured only one, the other would produce a test such as AcSubId = '#ALL', which presumably matches nothing and would look like a party with nothing pending. So null, empty and "#ALL" all leave parties unfiltered. Location, section and item keep their own rules.

The date test is the same for both reports, since both can use GoodsMast.Dt, the bill's own date. That belongs in one private helper returning a piece of condition text, which is empty when neither end is given. An empty piece added to strCondistring changes nothing, so the short forms end up with the same clause they build today.

The upper end is the easy thing to get wrong. If Dt ever carries a time of day, a test of Dt <= '20240331' drops a bill entered at 14:30 on 31 March, because the literal means midnight. I compare with less than the following day instead, so an end date of 31 March 2024 becomes Dt < '20240401'. That is right whether or not times are stored. The lower end needs no such step, because the first day's midnight is already its earliest moment.

The dates go into the text as yyyyMMdd under the invariant culture. SQL Server reads that form of a datetime literal the same way whatever the session's language or date order is, whereas 03/04/2024 could be either March or April. The invariant culture matters as well: on a machine set to Thai culture, plain formatting would write the year 2024 as 2567. I am assuming Dt is a date type and not text; that is probably so, and still worth checking against the schema.

As an example, take no item, location "#ALL", section "S1", party "#57" and the whole of March 2024. Today the GRN clause for that item, location and section ends with the SecID = 'S1' test, and the party and month cannot be passed at all. With the longer form the clause goes on with PendingGrnTrack.AcSubId = '#57', GoodsMast.Dt >= '20240301' and GoodsMast.Dt < '20240401'. With party "#ALL" and only a start date of 1 March, the single addition is GoodsMast.Dt >= '20240301'.

A reversed period deserves an explicit answer. From 31 March to 1 March would simply match no rows, and an empty pending report reads as good news: nothing is outstanding. That is a bad way to learn that two date fields were swapped, so the helper throws an ArgumentException before any query runs. It compares whole days, so a start at 17:00 and an end at 09:00 on the same day still mean that one day. The short forms pass no dates and can never reach it.

Two smaller consequences are worth stating. A bill whose Dt is NULL satisfies neither comparison, so it disappears as soon as either end is given, which seems right for a question about a period; with no dates it is kept or dropped exactly as now. And null is the only way to say "open": DateTime.MaxValue as an end date fails when a day is added to it, and DateTime.MinValue writes the year 0001, which a datetime column does not accept. The comment over the longer forms says that null leaves a filter out.

A test should pin down, for both reports, that the three-argument call and the longer call with three nulls return the same rows. It should check that null, empty and "#ALL" agree for the party, and that a real id keeps only that party. For dates, bills on the first day, late on the last day and at midnight of the day after settle the boundaries, with each end also left open in turn. One more case should expect the exception for a reversed period and none when both dates fall on the same day.

@@ -1,12 +1,14 @@
 /*
  * Builds pending reports for GRN and DC tracking, plus the detail lines behind them. The two
- * summary methods build a WHERE clause from a fixed Vctypeid list and optional location, section
- * and item filters. They then join PendingGrnTrack or PendingDCTrack to bill, account, party,
- * item, location and voucher-type names and total the tracked quantities. The two detail methods
- * take a condition the caller writes and list each GrnTrackDet or DcTrackDet row with its bill
- * number and date. Each method opens its own connection for one query and disposes it.
+ * summary reports build a WHERE clause from a fixed Vctypeid list and optional location, section,
+ * party, bill date and item filters; each also has a short form without the party and bill date
+ * filters. They then join PendingGrnTrack or PendingDCTrack to bill, account, party, item,
+ * location and voucher-type names and total the tracked quantities. The two detail methods take a
+ * condition the caller writes and list each GrnTrackDet or DcTrackDet row with its bill number
+ * and date. Each query runs on its own connection, which is disposed afterwards.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DataAccess;
 using System.Data;
@@ -16,6 +18,16 @@
     {
         public DataSet getGrnPending(string strItMastId, string strLocID, string strSecId)
         {
+            // The short form covers every party and every bill date.
+            return getGrnPending(strItMastId, strLocID, strSecId, null, null, null);
+        }
+
+        // strAcSubId narrows the report to one party, and dtFrom and dtTo narrow it to bills dated
+        // in that period, both days included. Null leaves a filter out, so the period may be open
+        // at either end. A period that ends before it starts throws an ArgumentException.
+        public DataSet getGrnPending(string strItMastId, string strLocID, string strSecId,
+            string strAcSubId, DateTime? dtFrom, DateTime? dtTo)
+        {
             // The Vctypeid list is always applied; the other filters are added only when asked
             // for.
             string strCondistring = " PendingGrnTrack.Vctypeid  in ('#126','#11','#19')";
@@ -32,6 +44,14 @@
                 strCondistring = strCondistring + " and  PendingGrnTrack.SecID = '" + escapeSql(strSecId) + "'"; ;
 
             }
+            // Party accepts both ways of asking for everything: "#ALL", or a null or empty id.
+            if (!string.IsNullOrEmpty(strAcSubId) && strAcSubId != "#ALL")
+            {
+                strCondistring = strCondistring + " and  PendingGrnTrack.AcSubId = '" + escapeSql(strAcSubId) + "'";
+            }
+            // The bill date is that of the goods header; this adds nothing when no date is given.
+            strCondistring = strCondistring + getBillDateCondition(dtFrom, dtTo);
+
             // A null or empty item id leaves items unfiltered.
             if (strItMastId != null && strItMastId != string.Empty)
             {
@@ -75,6 +95,16 @@
         }
         public DataSet getDCPending(string strItMastID, string strLocID, string strSecId)
         {
+            // The short form covers every party and every bill date.
+            return getDCPending(strItMastID, strLocID, strSecId, null, null, null);
+        }
+
+        // The party and period arguments follow the same rules as in getGrnPending: null leaves a
+        // filter out, both days of the period are included, and a period that ends before it
+        // starts throws an ArgumentException.
+        public DataSet getDCPending(string strItMastID, string strLocID, string strSecId,
+            string strAcSubId, DateTime? dtFrom, DateTime? dtTo)
+        {
             // This mirrors getGrnPending over PendingDCTrack and DCTrackDet with its own Vctypeid
             // list. The same "#ALL", null and empty rules apply to location, section and item.
             string strCondistring = " PendingDCTrack.Vctypeid  in ('#1375','#12','#20')";
@@ -88,6 +118,13 @@
                 strCondistring = strCondistring + " and  PendingDCTrack.SecID = '" + escapeSql(strSecId) + "'"; ;
 
             }
+            // Party and bill date are optional here too, with "#ALL", null or empty for any party.
+            if (!string.IsNullOrEmpty(strAcSubId) && strAcSubId != "#ALL")
+            {
+                strCondistring = strCondistring + " and  PendingDCTrack.AcSubId = '" + escapeSql(strAcSubId) + "'";
+            }
+            strCondistring = strCondistring + getBillDateCondition(dtFrom, dtTo);
+
             if (strItMastID != null && strItMastID != string.Empty)
             {
                 strCondistring = strCondistring + " and  PendingDCTrack.itmastid = '" + escapeSql(strItMastID) + "'";
@@ -184,6 +221,39 @@
             return dataSet;
         }
 
+        private static string getBillDateCondition(DateTime? dtFrom, DateTime? dtTo)
+        {
+            // Both summary reports join GoodsMast, so one condition on its Dt serves them both.
+            // With neither end given the result is empty and the WHERE clause stays as it was.
+            string strCondistring = string.Empty;
+
+            // A reversed period would match no rows and read as "nothing pending", so it is
+            // refused. Only whole days are compared; the time of day plays no part.
+            if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value.Date > dtTo.Value.Date)
+            {
+                throw new ArgumentException("The bill period ends before it starts.");
+            }
+
+            if (dtFrom.HasValue)
+            {
+                strCondistring = strCondistring + " and  GoodsMast.Dt >= '" + toSqlDate(dtFrom.Value) + "'";
+            }
+            // Testing for less than the next day keeps bills that carry a time on the last day.
+            if (dtTo.HasValue)
+            {
+                strCondistring = strCondistring + " and  GoodsMast.Dt < '" + toSqlDate(dtTo.Value.AddDays(1)) + "'";
+            }
+
+            return strCondistring;
+        }
+
+        private static string toSqlDate(DateTime value)
+        {
+            // yyyyMMdd does not depend on the date order of the server session, and the invariant
+            // culture keeps the calendar of the client machine out of it.
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private static string escapeSql(string value)
         {
             // This helper doubles single quotes in id values placed in quoted literals; null
